CalculateFee works out what a single item is worth for the market tax in the middle of its loop over both sides' items. The row matching, the default fallback and the normal or extra currency choice are all tangled into the running total, so the pricing rule is hard to read or adjust safely. Make the valuation of one item stand on its own, with every fee staying exactly as it is today.

The loop body in CalculateFee does two jobs. It adds up what changes hands, and for each item it also decides what that item is worth: it fetches the base item's extraTags, searches config.itemTradeValues for the first row matching on tier, soulbound and tags, and then picks one of four numbers through an if/else with a ternary on extra in each branch. Both branches write into value, so the rule for one item can only be read together with the accumulation around it.

I want the item rule in a private static method that takes the item and the extra flag and returns a float, so the loop only adds the result. The float return matches the accumulator, so each addition still works on the same number. The method reads SBConfig.Instance.tradeConfig itself, which keeps its parameters down to the two things that vary. That means one more read of the config per item, which is probably just a property access on an object that does not change during the call. The alternative of choosing a set of rates up front for each mode would tidy the ternaries too, but it needs a new type to carry them and would still leave the row search inside the loop.

The matching condition has to move across untouched, because its details carry meaning. A tier below 0 matches any tier, soulbound only matters when filterOnSoulbound is set, and null extraTags on a row match every item. FirstOrDefault keeps config order decisive, and a null itemTradeValues still leads to the default value. The comment explaining those rules belongs with the condition, so it moves along with it. Inside the method I test for the missing row first and return the default, which leaves the matched case as the plain last line.

Take a fee in the normal currency with 200 offered in total and one tier 3 item. Suppose the first row has tier -1, no soulbound filter, null extraTags and value 100, and a later row has tier 3 and value 500. Today the first row wins, the total is 300, and at 3 percent the tax is 9, which a minimum of 10 raises to 10. With the separate method, the item returns 100, the total is again 300 and the fee is again 10. If itemTradeValues is null and defaultValue is 50, both forms reach 250, so 7.5 rounds up to 8 and the minimum again gives 10.

Tests should go through CalculateFee, since the new method stays private. They should pin down that the earlier of two matching rows wins, that an unmatched item and a null itemTradeValues both use the default, and that EXTRA picks valueExtra or defaultValueExtra in those same cases. A low minimum is best there, so that it does not hide a wrong item value. No caller needs to change, because the signature and results of CalculateFee stay the same.

@@ -111,18 +111,7 @@
                 value += part.CurrencyVal * (extra ? config.currencyMainToExtraMultiplier : 1f);
                 foreach (var item in part.Items)
                 {
-                    var tags = GameBase.GetItem(item.defId).extraTags;
-                    // The first matching row wins, so config order decides the value. A tier below
-                    // 0 matches any tier, soulbound is compared only when filterOnSoulbound is
-                    // set, and null extraTags match any item.
-                    var itemValue = config.itemTradeValues == null ? null : config.itemTradeValues.FirstOrDefault(it =>
-                        (it.tier < 0 || it.tier == item.GetTier())
-                        && (!it.filterOnSoulbound || it.soulbound == item.soulbound)
-                        && (it.extraTags == null || (tags != null && tags.HasAll(it.extraTags))));
-                    if (itemValue != null)
-                        value += extra ? itemValue.valueExtra : itemValue.value;
-                    else
-                        value += extra ? config.defaultValueExtra : config.defaultValue;
+                    value += GetItemTaxValue(item, extra);
                 }
             }
             int percent = extra ? config.marketTaxExtraPercentage100 : config.marketTaxPercentage100;
@@ -130,6 +119,26 @@
             // Example: a value of 250 at 3 percent gives ceil(7.5) = 8, and with a minimum of 10
             // the fee is 10.
             return Mathf.Max(minimum, Mathf.CeilToInt(value * percent / 100f));
+        }
+
+        /// <summary>
+        /// What one item adds to the taxed value: the value of the first trade value it matches,
+        /// else the default. With extra set, the extra values are used.
+        /// </summary>
+        private static float GetItemTaxValue(InventoryItem item, bool extra)
+        {
+            var config = SBConfig.Instance.tradeConfig;
+            var tags = GameBase.GetItem(item.defId).extraTags;
+            // The first matching row wins, so config order decides the value. A tier below 0
+            // matches any tier, soulbound is compared only when filterOnSoulbound is set, and null
+            // extraTags match any item.
+            var itemValue = config.itemTradeValues == null ? null : config.itemTradeValues.FirstOrDefault(it =>
+                (it.tier < 0 || it.tier == item.GetTier())
+                && (!it.filterOnSoulbound || it.soulbound == item.soulbound)
+                && (it.extraTags == null || (tags != null && tags.HasAll(it.extraTags))));
+            if (itemValue == null)
+                return extra ? config.defaultValueExtra : config.defaultValue;
+            return extra ? itemValue.valueExtra : itemValue.value;
         }
 
         public static bool IsPossibleToTrade(InventoryItem item) {
